The box that NativeGraphics records around a drawing ignores line width. A thick outline paints half its thickness beyond the recorded corners, and a straight horizontal line gets a box with no height at all, however wide the line is. Anything that sizes a clip, a redraw area or an off-screen surface from that box cuts the outline off.

Callers need to be able to read a box that takes in line width as well, correct when the width changes partway through a drawing. The existing box must keep its present values, since current callers use it as the bare geometry.

The managed side keeps a box in boundsMin and boundsMax, and Include grows it one point at a time. DrawRect feeds it two opposite corners, and lineTo feeds it the pen position and the end point. All of those are points on the ideal path. Nothing in Include knows that a line has a width.

The width does pass through this class. lineStyle receives thickness, hands it straight to NativeGraphics_lineStyle and keeps nothing. So the one number that separates the geometry from the painted area is gone by the time lineTo or DrawRect does its bookkeeping. That is the whole cause: the information arrives, and the managed side drops it.

The plainest example is a flat line. With a thickness of 10, moveTo(0, 0) and then lineTo(100, 0) records (0, 0) to (100, 0) today. That box has zero height, while the line itself covers five units above and five below. I know that Graphics builds a Rectangle from the difference of these two corners, so for this drawing it gets a rectangle of height 0. As a description of the geometry that is right, but as a description of what has to be repainted it is useless.

The first decision is whether to widen the existing fields or to put a second pair beside them. Widening would be shorter, but it would change the size that Graphics reports for every outlined shape, and layout code probably depends on that size. Both questions are legitimate: how big the shape is, and how much it paints. I keep boundsMin and boundsMax exactly as they are and add strokeBoundsMin and strokeBoundsMax as public fields in the same style, so that a caller picks the one it means.

The second decision is when to apply the width. A tempting shortcut is to remember the thickness and pad the finished box when somebody reads it. That fails as soon as the width changes during a drawing. Take a DrawRect(0, 0, 100, 100) at thickness 2, followed by a segment from (40, 50) to (60, 50) at thickness 20. Padding by the last or the largest width gives (-10, -10) to (110, 110), although the thick segment sits well inside the square. Padding each piece with the width in force when it is drawn gives (-1, -1) to (101, 101), which is the real extent.

So lineStyle has to store something, and each drawing call has to use it straight away. I store half the thickness in strokeReach, because a line is centred on its path and reaches that far to each side. The conditional takes thickness only when it is greater than zero. A zero or negative value therefore gives a reach of 0, and so does NaN, since a comparison with NaN is false. Without that, one odd argument could turn the wide box inside out or fill it with NaN. The native call still receives thickness untouched.

For the growth itself I replace the point-wise Include with IncludeSpan, which takes two opposite points. Both callers always have exactly two points: the ends of a segment, or the corners of a rectangle. Sorting them once into left, top, right and bottom lets the same four values serve both boxes, one bare and one moved outward by strokeReach. The small static Grow then merges four edges into whichever pair of corners it is given, so the two boxes cannot drift apart through duplicated arithmetic.

The bare box has to come out identical, and it does. Include set both corners from the first point and then took minimums and maximums against the second. Sorting the two points first and assigning the result gives the same corners, and later spans are merged with the same Math.Min and Math.Max calls per axis. The first-use branch on hasBounds also stays, so neither box takes in the origin merely because the fields start at zero.

Negative sizes deserve a check, because the comment in DrawRect promises that they work. DrawRect(10, 20, 30, -5) passes (10, 20) and (40, 15). Sorted, that is left 10, top 15, right 40 and bottom 20, so the bare box is (10, 15) to (40, 20) as before. At thickness 10 the wide box becomes (5, 10) to (45, 25). Had I moved the corners outward before sorting them, a negative height would have pulled the edges inward, which is why the sort comes first.

Moving a segment's box outward on all four sides is deliberately a little generous. A line with flat ends does not pass its end points along its own direction, while a line with round ends does, by half the thickness. For the flat line above, the result is (-5, -5) to (105, 5), which holds in either case. For clipping and repainting, a box slightly too large costs a few pixels, while one slightly too small cuts the drawing, so I accept the generous side.

There is a limit that I want to be honest about. If the native renderer draws sharp corners with long pointed joins, an acute corner could reach beyond half the thickness. lineStyle takes no join setting, and the join that the native side uses still has to be checked. I do not want to build a pointed-join calculation, with a guessed cut-off, on an assumption. Square corners of axis-aligned rectangles are covered exactly in any case, since the outward shift applies to both axes.

clear needs some thought as well. It must reset the new corners together with the old ones, so that an emptied drawing reads as zero in both boxes. I leave strokeReach alone there. Whether the native clear also forgets its line style is something that probably needs confirming, and the two possible mistakes are not equal. Keeping the reach can at worst make the wide box too big until the next lineStyle, whereas dropping it could leave a line that is still thick outside its own box.

The comments have to move with the code. The header names Include and speaks of one box, and the summary on boundsMin says that it holds the corners of what has been drawn, which for a thick line is the very misunderstanding at issue. I reword that summary to say geometry and to point at the wider pair. The notes in DrawRect, lineTo and clear are rewritten to match how each of them now feeds or resets the boxes.

A test should pin both boxes side by side. The flat line at thickness 10 should give (0, 0) to (100, 0) bare and (-5, -5) to (105, 5) wide. The negative rectangle covers the sorting, and the thin square with a thick segment inside it covers a width that changes midway. With no lineStyle call, or with a thickness of 0, the two boxes should be equal. After clear, both should read zero, and a shape drawn next far from the origin should not pull the origin into either box.

@@ -1,8 +1,10 @@
 /*
  * Drives a native vector drawing object through a pen-and-fill style API and records, on the
- * managed side, the box around what is drawn. The constructor creates the native object at once
- * and owns it, and each drawing call forwards to it through the handle. DrawRect, moveTo, lineTo
- * and clear also update pen and the bounds fields through Include. Rendering passes the handle
+ * managed side, two boxes around what is drawn: one of the bare geometry, and one that also takes
+ * in the width of the lines. The constructor creates the native object at once and owns it, and
+ * each drawing call forwards to it through the handle. DrawRect and lineTo grow both boxes through
+ * IncludeSpan, using the line width last given to lineStyle; moveTo and lineTo keep track of the
+ * pen, and clear resets the pen and both boxes. Rendering passes the handle
  * with a render handler and per-frame data built from display parameters. Dispose destroys the
  * native object once, and only when it is owned.
  */
@@ -167,12 +169,25 @@
         }
 
         /// <summary>
-        /// The corners of what has been drawn since the last clear, in the drawing's own space; a
-        /// move of the pen draws nothing.
+        /// The corners of the geometry drawn since the last clear, in the drawing's own space; a
+        /// move of the pen draws nothing. Line width is left out, so a thick line paints past this
+        /// box; strokeBoundsMin and strokeBoundsMax take it in.
         /// </summary>
         public Vector2 boundsMin;
         public Vector2 boundsMax;
         /// <summary>
+        /// The corners of the same geometry with the width of the lines taken in. Each piece counts
+        /// with the width that was set when it was drawn, so a later lineStyle does not change what
+        /// is already recorded. Without a line width, this box equals the bare one.
+        /// </summary>
+        public Vector2 strokeBoundsMin;
+        public Vector2 strokeBoundsMax;
+        /// <summary>
+        /// How far a line reaches to each side of its path: half the thickness last given to
+        /// lineStyle, and 0 before the first call. It is never negative.
+        /// </summary>
+        private float strokeReach;
+        /// <summary>
         /// False until the first point is included after construction or clear; while it is false,
         /// the bounds fields hold no drawn point.
         /// </summary>
@@ -183,29 +198,56 @@
         /// </summary>
         private Vector2 pen;
 
-        private void Include(float x, float y)
-        {
-            // The first point sets both corners, so the box never wrongly includes the origin it
-            // was reset to.
+        /// <summary>
+        /// Takes the box between two opposite points into both recorded boxes. The points may come
+        /// in any order: they are the ends of a segment or two corners of a rectangle.
+        /// </summary>
+        private void IncludeSpan(float x0, float y0, float x1, float y1)
+        {
+            // The edges are sorted before the line width is applied; otherwise a span running
+            // backwards would be moved inward instead of outward.
+            float left = Math.Min(x0, x1);
+            float top = Math.Min(y0, y1);
+            float right = Math.Max(x0, x1);
+            float bottom = Math.Max(y0, y1);
+
+            // The width is applied on all four sides, also along the line. That covers round line
+            // ends, and for flat ones the box is only slightly too large, never too small.
+            float strokeLeft = left - strokeReach;
+            float strokeTop = top - strokeReach;
+            float strokeRight = right + strokeReach;
+            float strokeBottom = bottom + strokeReach;
+
+            // The first span sets all corners, so neither box wrongly includes the origin it was
+            // reset to.
             if (!hasBounds)
             {
-                boundsMin = boundsMax = new Vector2(x, y);
+                boundsMin = new Vector2(left, top);
+                boundsMax = new Vector2(right, bottom);
+                strokeBoundsMin = new Vector2(strokeLeft, strokeTop);
+                strokeBoundsMax = new Vector2(strokeRight, strokeBottom);
                 hasBounds = true;
                 return;
             }
-            // Each axis grows on its own; for example, box (0, 0)-(4, 4) with point (6, -2)
+            Grow(ref boundsMin, ref boundsMax, left, top, right, bottom);
+            Grow(ref strokeBoundsMin, ref strokeBoundsMax, strokeLeft, strokeTop, strokeRight, strokeBottom);
+        }
+
+        private static void Grow(ref Vector2 min, ref Vector2 max, float left, float top, float right, float bottom)
+        {
+            // Each axis grows on its own; for example, box (0, 0)-(4, 4) with edges (3, -2)-(6, 1)
             // becomes (0, -2)-(6, 4).
-            boundsMin = new Vector2(Math.Min(boundsMin.x, x), Math.Min(boundsMin.y, y));
-            boundsMax = new Vector2(Math.Max(boundsMax.x, x), Math.Max(boundsMax.y, y));
+            min = new Vector2(Math.Min(min.x, left), Math.Min(min.y, top));
+            max = new Vector2(Math.Max(max.x, right), Math.Max(max.y, bottom));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawRect(float x, float y, float width, float height)
         {
-            // Both opposite corners are included, so a negative size still works: DrawRect(10, 20,
-            // 30, -5) includes (10, 20) and (40, 15), giving min (10, 15) and max (40, 20).
-            Include(x, y);
-            Include(x + width, y + height);
+            // IncludeSpan sorts the two corners, so a negative size still works: DrawRect(10, 20,
+            // 30, -5) spans (10, 20) and (40, 15), giving min (10, 15) and max (40, 20). With a
+            // line thickness of 10, the stroke box is (5, 10)-(45, 25).
+            IncludeSpan(x, y, x + width, y + height);
             NativeGraphics_drawRect(self, x, y, width, height);
         }
 
@@ -248,6 +290,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void lineStyle(Color32 color, float thickness)
         {
+            // A line is centred on its path, so half of it lies on each side. Zero, negative and
+            // NaN values all fail the comparison and leave the stroke box without extra room; the
+            // native side still receives the value as given.
+            strokeReach = thickness > 0 ? thickness * 0.5f : 0;
             unsafe
             {
                 NativeGraphics_lineStyle(self, (IntPtr)(&color), thickness);
@@ -265,10 +311,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void lineTo(float x, float y)
         {
-            // Including the start as well as the end gives the full segment: moveTo(0, 0) then
-            // lineTo(5, -3) yields min (0, -3) and max (5, 0).
-            Include(pen.x, pen.y);
-            Include(x, y);
+            // Spanning from the pen to the new point gives the full segment: moveTo(0, 0) then
+            // lineTo(5, -3) yields min (0, -3) and max (5, 0). With a line thickness of 2, the
+            // stroke box is (-1, -4)-(6, 1).
+            IncludeSpan(pen.x, pen.y, x, y);
             pen = new Vector2(x, y);
             NativeGraphics_lineTo(self, x, y);
         }
@@ -276,10 +322,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clear()
         {
-            // Resetting hasBounds lets the next Include start a fresh box, and the pen goes back
-            // to the origin.
+            // Resetting hasBounds lets the next IncludeSpan start both boxes afresh, and the pen
+            // goes back to the origin. strokeReach is kept until the next lineStyle: a stroke box
+            // that is too large does less harm than one that cuts a line off.
             hasBounds = false;
-            boundsMin = boundsMax = pen = Vector2.Zero;
+            boundsMin = boundsMax = Vector2.Zero;
+            strokeBoundsMin = strokeBoundsMax = Vector2.Zero;
+            pen = Vector2.Zero;
             NativeGraphics_clear(self);
         }
 
